When one filter's select menu is open, the manager turns the shadow on and hides every other filter. Nothing records which filter is open, and nothing closes the menu from outside. If the manager is disabled mid-selection, for example by leaving the album screen, it stops listening to FilterSelect. The shadow and the hidden filters then stay as they were the next time the screen is shown. The manager should know whether a select is open and which filter owns it, and offer a way to close it. By default, disabling the manager should close an open select.

Today `FilterSelectClicked` is the only thing that reacts to a select being opened or closed. It turns `Shadow` on or off with the dispatched `state` and calls `SetDisplayState(state)` on every filter except the one passed in. It keeps no record of the call. Once it returns, the manager cannot tell whether a select is open, and it cannot name the filter that opened it.

`OnDisable` only removes the listener that `OnEnable` added. If a filter has dispatched `(A, true)` and the manager is then disabled, the shadow is still active and every other filter is still hidden. When the manager is enabled again, nothing puts them back. Take filters A and B. After `FilterSelect.Dispatch(A, true)`, `Shadow` is active and B has been told `SetDisplayState(true)`. If the manager's object is disabled and later enabled, `Shadow` is still active and B is unchanged. Until A happens to dispatch false, the screen shows a shadow over a menu the user may no longer see. The manager is probably disabled along with the album screen, so this is a likely path and not a contrived one.

The first piece is to remember the open filter. I set a private `_openFilter` inside `FilterSelectClicked`: the selected filter when `state` is true, null when it is false. I expose it read-only as `OpenFilter`, with an `IsFilterSelectOpen` convenience. Recording it in the listener, and not in each filter, keeps the single source of truth where the shadow is already switched. If a second filter dispatches true while one is open, the record moves to the newest one. That matches how `FilterSelectClicked` already treats each dispatch independently.

The second piece is a public `CloseFilterSelect`. I could have it call `FilterSelectClicked(_openFilter, false)` directly, but that would update only the manager's side. The filter that owns the open menu listens to the same signal through `Setup`, and it probably closes its own dropdown when it hears `false`. So closing goes through `FilterSelect.Dispatch(openFilter, false)`, and every party hears the same event a user-driven close would produce. Because the method is public, a button on the shadow can call it from the inspector. That gives tap-outside-to-close without any new wiring in this class.

There is one case where dispatching is not enough: calling `CloseFilterSelect` while the manager is disabled. Then `FilterSelectClicked` is not subscribed, so the dispatch reaches only the filters and the shadow would stay on. I copy `_openFilter` into a local before dispatching. After the dispatch, if `_openFilter` is still set, the listener did not run, and I call `FilterSelectClicked(openFilter, false)` myself. When the manager is enabled, the listener has already cleared the field, so that fallback is skipped and the shadow is not toggled twice. With no open select the method returns at once and dispatches nothing. Repeated calls are therefore harmless.

The third piece is `OnDisable`. It calls `CloseFilterSelect` before `RemoveListener`, so at that moment the manager is still subscribed and the normal path runs. I guard this with a public `CloseSelectOnDisable` field that defaults to true. Closing is the behaviour the screen wants in almost every case. Keeping it as an option still lets a screen that deliberately hides and reshows the manager with a menu open keep today's behaviour by unticking it. Because the field is new, existing serialized instances pick up the initializer, so they get the close-on-disable behaviour unless someone changes it.

With the new lines, the earlier example goes as follows. After `Dispatch(A, true)`, `OpenFilter` is A and `IsFilterSelectOpen` is true. On disable, `CloseFilterSelect` dispatches `(A, false)`. `FilterSelectClicked` turns `Shadow` off, calls `SetDisplayState(false)` on B and sets `_openFilter` to null, and then the listener is removed. On re-enable, nothing is left hanging. With no select open, disabling dispatches nothing, which is exactly what happens today. `SetupFilterMenuData`, `CanShowCard`, `Data` and `FilteredData` are untouched, so the album screen's assignment to `Data` and the filters' calls to `SetupFilterMenuData` behave as before.

One thing still has to be checked in the scene. If `Shadow` is a child of the manager's object and the whole hierarchy is being deactivated, calling `SetActive(false)` on it from inside `OnDisable` may draw a Unity warning about changing activation during deactivation. If that shows up, the option can be turned off for that prefab, or the shadow can be moved. The logic itself does not depend on it.

A Unity null check on a destroyed filter makes `_openFilter == null` true. So a filter destroyed while its menu is open makes `CloseFilterSelect` return early. That is an unusual sequence, and I leave it as it is rather than widen the change.

A test should pin down several things. Opening with `(A, true)` sets `OpenFilter` to A, and `(A, false)` clears it. `CloseFilterSelect` with nothing open dispatches nothing. With the manager enabled, `CloseFilterSelect` dispatches exactly one `(A, false)` and leaves `Shadow` inactive. With the manager disabled, it still leaves `Shadow` inactive and the other filters shown. Disabling with `CloseSelectOnDisable` true closes an open select, and with it false leaves the shadow as it was. The header comment and the new doc comments describe this, so the file's own description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of filters and a card list and decides which cards pass them. Awake hands every
  * filter the two shared signals and this manager. While enabled, a FilterSelect dispatch toggles
- * the shadow and the display state of every other filter. SetupFilterMenuData rebuilds
+ * the shadow and the display state of every other filter, and the manager remembers which filter
+ * has its select menu open. CloseFilterSelect closes that menu, and disabling the manager closes
+ * it too unless CloseSelectOnDisable is off. SetupFilterMenuData rebuilds
  * FilteredData from Data while treating the clicked filter as passing, so each card is judged by
  * the other filters only.
  */
@@ -15,6 +17,11 @@
 {
   public List<FilterBase> Filters;
   public GameObject Shadow;
+  /// <summary>
+  /// When true, disabling the manager closes an open filter select first, so the shadow and the
+  /// hidden filters are not left behind for the next time the manager is enabled.
+  /// </summary>
+  public bool CloseSelectOnDisable = true;
 
   /// <summary>
   /// Example: with filters A and B and B clicked, a card is kept when A accepts it. With an empty
@@ -57,14 +64,45 @@
     public void FilterSelectClicked(FilterBase selectedFilter, bool state)
     {
       Shadow.SetActive(state);
+      _openFilter = state ? selectedFilter : null;
       foreach(FilterBase filter in Filters)
       {
         if(selectedFilter != filter)
           filter.SetDisplayState(state);
       }
     }
+    /// <summary>
+    /// Closes the open filter select, if any, through the FilterSelect signal so the open filter
+    /// hears it as well. Can be wired to a button on the shadow. Does nothing when no select is open.
+    /// </summary>
+    public void CloseFilterSelect()
+    {
+      FilterBase openFilter = _openFilter;
+      if(openFilter == null)
+        return;
+      FilterSelect.Dispatch(openFilter, false);
+      // While disabled the manager does not listen to FilterSelect, so restore its own state here.
+      if(_openFilter != null)
+        FilterSelectClicked(openFilter, false);
+    }
   public Signal<FilterBase> FilterUpdated = new Signal<FilterBase>();
   public Signal<FilterBase, bool> FilterSelect = new Signal<FilterBase, bool>();
+  private FilterBase _openFilter;
+  /// <summary>The filter whose select menu is open, or null when none is.</summary>
+  public FilterBase OpenFilter
+  {
+    get
+    {
+      return _openFilter;
+    }
+  }
+  public bool IsFilterSelectOpen
+  {
+    get
+    {
+      return _openFilter != null;
+    }
+  }
   public List<BaseCardController> _data = new List<BaseCardController>();
   public List<BaseCardController> Data
   {
@@ -89,6 +127,9 @@
     }
   private void OnDisable()
     {
+      // Close before removing the listener so FilterSelectClicked still resets the shadow.
+      if(CloseSelectOnDisable)
+        CloseFilterSelect();
       // A new delegate over the same method and target compares equal, so this removes the
       // listener added in OnEnable.
       FilterSelect.RemoveListener(new Action<FilterBase, bool>(FilterSelectClicked));
